The screens under the mainframe screens node can drift from the XML they stand for. When a newly added login or change-password screen fails to initialise, its element stays in the document although the add was abandoned, so it can be saved or reappear later. When a document is opened, all login screens are listed before all change-password screens, whatever their order in the XML, so reopening can reshuffle the tree. A failed add should leave no screen behind, and loading should follow document order. The log should also stop calling a failed change-password screen a login screen.

This node stands for an element whose mf_screen children each wrap a login screen or a change-password screen. Its basic promise is that the child nodes and the child elements say the same thing. I find two places where that promise breaks, one when a screen is added from the menu and one when the children are built from an existing document.

The add path first. ConAddLoginScreenHandler builds a fragment, appends it under AttachedXmlNode, and only then calls Init on the new node object. If Init returns anything other than RetCode.OK, the handler logs and returns. The comment above that call already admits the consequence: the element has been appended, so the document keeps the new screen while the observer is never notified. ConAddChPwdScreenHandler follows the same sequence and has the same hole.

The cause is the order of steps combined with a missing way back. I cannot simply call Init before appending, because Init takes the XML node as its argument and probably expects it to sit in its final place. Descendant nodes may well look at parents or at the owner document. So appending first is reasonable, and what is needed is to take the element out again when Init refuses it.

That is cheap to do exactly. AppendChild on a fragment moves the fragment's children and returns the first of them, so xnNew is the very mf_screen element that now sits under AttachedXmlNode. Handing that same reference to RemoveChild takes out that element and no other, even if a neighbour has identical content. Searching for the last child or matching on element names would be weaker, so I keep the returned reference and use it.

Next, loading. InitDescendents runs two separate queries, one for mf_screen elements with an mf_login_screen child and one for those with an mf_change_pwd_screen child, and it finishes the first loop before it starts the second. The result is grouped by kind. Take a document with login A, then change-password B, then login C. The present lines initialise A, C, B. Nothing in the XML says that, and somebody comparing the tree with the file sees a different sequence.

It also interacts badly with adding. Start with A and B in the document and add login C from the menu. The element goes to the end, and the new node probably lands at the end of the tree too, giving A, B, C. Reopening the saved document gives A, C, B. The tree changes though nobody moved anything. With a single pass in document order, the same input gives A, B, C both times.

For the single pass I use one XPath that selects mf_screen elements with either child, and then ask each screen which kind it holds. An alternative is to keep the two queries and sort the results afterwards, but that means comparing document positions by hand for something a single query already delivers. Walking ChildNodes and checking names would also work, though it strays from the XPath style that the method uses now.

One odd input deserves care: an mf_screen holding both a login and a change-password element. Today both queries match it, so it yields two node objects. I keep that by using two independent tests rather than an else branch, with the login test first. Such a document is probably malformed, but silently dropping one of its nodes is not something this work should introduce. Screens holding neither element are skipped now and remain skipped.

The two messages about finding no login screen or no change-password screen stay useful, and I keep their texts and level. They now depend on a flag set for each kind during the pass, so they are written after the loop. For a document with only a change-password screen, the login message still appears and the other does not. For an empty node both appear. The guard against a null result list also stays, and in that case both messages are written as they are today.

While loading, the result of Init is ignored so that one bad screen does not stop the others, and SetObserver is called regardless. I keep both behaviours in two small loading methods, one per node type. I do not apply the removal to this path. An element that was already in the user's document is the user's data, and a failed load is no licence to delete it; only an element that the handler itself has just created may be withdrawn.

For adding, the handlers share everything except the template and the node type. I leave creation of the node object and the Init call in each handler, since those calls are already made on the concrete types, and I move the appending and the finishing into shared methods. A single generic routine would need a common base reference or a factory, which buys little for two kinds. What matters is that the failure branch exists once, so the two kinds cannot diverge again.

The finishing step takes the name of the screen kind for its log line. Login failures still read "Login screen init failed with nRet = " followed by the code. Change-password failures currently print that same text, which is misleading, and they now begin with "Change password screen". If Init succeeds but Notify fails, the screen has been properly created, so I only log that, with the same text as before, and leave the element where it is.

Some limits I want to check. Init might register the child object with this node before it fails; if so, a stale object could remain in memory even though its element is gone. That is probably a matter for Init itself, and it exists today as well. Other code finds this node by its type name and creates it with the plain constructor, and neither use is touched. Code that picks the first screen of one kind still gets the same one, because the order within a kind is unchanged. Code that relies on child positions across kinds, if there is any, has to be looked at.

A test should pin the order with login, change-password, login in the XML and expect the children in that sequence, plus a screen holding both elements and an empty node. For adding, it should force Init to fail for each kind and expect the same child elements as before the click, no notification, and the right kind named in the log. It should also check that a successful add leaves exactly one new element at the end and notifies once, and that a failed Init during loading leaves the existing element in place.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Add a new login screen node.
+		/// Add a new login screen node. If the node cannot be initialised, its element is taken
+		/// out of the document again.
 		/// </summary>
 		/// <param name="sender">Sender</param>
 		/// <param name="e">EventArgs</param>
@@ -58,32 +59,12 @@
         {
             MFLoginScreenNodeInfo xNodeInfo = new MFLoginScreenNodeInfo();
 
-            // let the subclass go add this node
-            XmlDocumentFragment xdfNew = this.AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
             string sXml;
             GetDefaultLoginXml(out sXml);
-            xdfNew.InnerXml = sXml;
-
-            // AppendChild of a fragment moves its children and returns the first of them, so xnNew
-            // is the new mf_screen element that now sits under AttachedXmlNode.
-            XmlNode xnNew = this.AttachedXmlNode.AppendChild(xdfNew);
-
-            // If Init fails the XML has already been appended, so the document keeps the new
-            // screen while the observer is never notified.
+            XmlNode xnNew = AppendScreenXml(sXml);
+
             int nRet = xNodeInfo.Init(this, xnNew, this.m_oSubject, this.m_oObserver);
-            if (nRet != RetCode.OK)
-            {
-                Log.Write(Log.ll_low, "Login screen init failed with nRet = " + nRet);
-                return;
-            }
-
-            // let the observer know about the change
-            nRet = this.m_oObserver.Notify(this.AttachedXmlNode, false, this.m_nCookie, null);
-            if (nRet != RetCode.OK)
-            {
-                Log.Write(Log.ll_low, "Notify to parent failed with nRet = " + nRet);
-                return;
-            }
+            FinishAddScreen(xnNew, nRet, "Login screen");
         }
 
 
@@ -107,7 +88,8 @@
         }
 
 		/// <summary>
-		/// InitDescendents
+		/// Creates a child node for every login and change-password screen, in the order in which
+		/// the mf_screen elements stand in the document.
 		/// </summary>		
 		protected override int InitDescendents()
 		{
@@ -119,48 +101,68 @@
 				return 0;
 			}
 
-			// look for a child node with login screen element
-			XmlNodeList xnlLoginScreens = AttachedXmlNode.SelectNodes("./mf_screen[./mf_login_screen]");
-			if (xnlLoginScreens == null || xnlLoginScreens.Count < 1)
+			bool bLoginFound = false;
+			bool bChPwdFound = false;
+
+			// Both kinds are selected together, so the child nodes keep the document order
+			// instead of being grouped by kind.
+			XmlNodeList xnlScreens = AttachedXmlNode.SelectNodes("./mf_screen[./mf_login_screen or ./mf_change_pwd_screen]");
+			if (xnlScreens != null)
+			{
+				foreach (XmlNode xnScreen in xnlScreens)
+				{
+					// A screen holding both elements gets one node of each type, login first.
+					if (xnScreen.SelectSingleNode("./mf_login_screen") != null)
+					{
+						bLoginFound = true;
+						LoadLoginScreen(xnScreen);
+					}
+					if (xnScreen.SelectSingleNode("./mf_change_pwd_screen") != null)
+					{
+						bChPwdFound = true;
+						LoadChangePwdScreen(xnScreen);
+					}
+				}
+			}
+
+			if (!bLoginFound)
 			{
 				Log.Write(Log.ll_medium, "No login-screen node found");
 			}
-			else
-			{
-				// now check for any login-screen element node
-				foreach (XmlNode xnLoginScreen in xnlLoginScreens)
-				{
-					// create the new object node
-					MFLoginScreenNodeInfo xni = new MFLoginScreenNodeInfo();
-					// The Init result is ignored here, so one bad screen does not stop the rest
-					// from loading.
-					xni.Init((NormalNodeInfo)this, xnLoginScreen, this.m_oSubject, this.m_oObserver);
-					xni.SetObserver(this.m_oObserver);
-				}
-			}
-
-            // look for a child node with change password screen element
-            XmlNodeList xnlChPwdScreens = AttachedXmlNode.SelectNodes("./mf_screen[./mf_change_pwd_screen]");
-            if (xnlChPwdScreens == null || xnlChPwdScreens.Count == 0)
-            {
-                Log.Write(Log.ll_medium, "No change-pwd-screen node found");
-            }
-            else
-            {
-                // now check for any change-pwd-screen element node
-                foreach (XmlNode xnChPwdScreen in xnlChPwdScreens)
-                {
-                    // create the new object node
-                    MFChangePwdScreenNodeInfo xni = new MFChangePwdScreenNodeInfo();
-                    xni.Init((NormalNodeInfo)this, xnChPwdScreen, this.m_oSubject, this.m_oObserver);
-                    xni.SetObserver(this.m_oObserver);
-                }
-            }
+			if (!bChPwdFound)
+			{
+				Log.Write(Log.ll_medium, "No change-pwd-screen node found");
+			}
 
 
 
             return RetCode.OK;
 		}
+
+        /// <summary>
+        /// Creates the node for a login screen that is already in the document.
+        /// </summary>
+        /// <param name="xnScreen">The mf_screen element</param>
+        private void LoadLoginScreen(XmlNode xnScreen)
+        {
+            MFLoginScreenNodeInfo xni = new MFLoginScreenNodeInfo();
+            // The Init result is ignored here, so one bad screen does not stop the rest
+            // from loading. Its element belongs to the user and stays in the document.
+            xni.Init((NormalNodeInfo)this, xnScreen, this.m_oSubject, this.m_oObserver);
+            xni.SetObserver(this.m_oObserver);
+        }
+
+        /// <summary>
+        /// Creates the node for a change-password screen that is already in the document.
+        /// The Init result is ignored for the same reason as in LoadLoginScreen.
+        /// </summary>
+        /// <param name="xnScreen">The mf_screen element</param>
+        private void LoadChangePwdScreen(XmlNode xnScreen)
+        {
+            MFChangePwdScreenNodeInfo xni = new MFChangePwdScreenNodeInfo();
+            xni.Init((NormalNodeInfo)this, xnScreen, this.m_oSubject, this.m_oObserver);
+            xni.SetObserver(this.m_oObserver);
+        }
 
         void GetDefaultLoginXml(out string sXml)
         {
@@ -176,6 +178,21 @@
 
 
 		/// <summary>
+		/// Appends a screen template under the attached XML node.
+		/// </summary>
+		/// <param name="sXml">Template holding one mf_screen element</param>
+		/// <returns>The new mf_screen element</returns>
+		private XmlNode AppendScreenXml(string sXml)
+		{
+			XmlDocumentFragment xdfNew = this.AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
+			xdfNew.InnerXml = sXml;
+
+			// AppendChild of a fragment moves its children and returns the first of them, which
+			// is the new mf_screen element that now sits under AttachedXmlNode.
+			return this.AttachedXmlNode.AppendChild(xdfNew);
+		}
+
+		/// <summary>
 		/// GetNodeText
 		/// </summary>
 		/// <param name="sDisplayText"></param>
@@ -187,34 +204,43 @@
 			return RetCode.OK;
 		}
         /// <summary>
-        /// Mirrors ConAddLoginScreenHandler, but uses the change-password template and node type;
-        /// the log texts are shared.
+        /// Mirrors ConAddLoginScreenHandler, but uses the change-password template and node type,
+        /// and names that kind of screen in the log.
         /// </summary>
         private void ConAddChPwdScreenHandler(object sender, EventArgs e)
         {
             MFChangePwdScreenNodeInfo xNodeInfo = new MFChangePwdScreenNodeInfo();
 
-            // let the subclass go add this node
-            XmlDocumentFragment xdfNew = this.AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
             string sXml;
             GetDefaultChangePwdXml(out sXml);
-            xdfNew.InnerXml = sXml;
-
-            XmlNode xnNew = this.AttachedXmlNode.AppendChild(xdfNew);
+            XmlNode xnNew = AppendScreenXml(sXml);
 
             int nRet = xNodeInfo.Init(this, xnNew, this.m_oSubject, this.m_oObserver);
+            FinishAddScreen(xnNew, nRet, "Change password screen");
+        }
+
+        /// <summary>
+        /// Ends the adding of a screen: after a failed Init the new element is taken out of the
+        /// document again, after a successful one the observer is notified.
+        /// </summary>
+        /// <param name="xnNew">The element returned by AppendScreenXml</param>
+        /// <param name="nInitRet">Result of Init for the new node</param>
+        /// <param name="sScreenKind">Kind of screen, for the log</param>
+        private void FinishAddScreen(XmlNode xnNew, int nInitRet, string sScreenKind)
+        {
+            if (nInitRet != RetCode.OK)
+            {
+                Log.Write(Log.ll_low, sScreenKind + " init failed with nRet = " + nInitRet);
+                this.AttachedXmlNode.RemoveChild(xnNew);
+                return;
+            }
+
+            // let the observer know about the change
+            int nRet = this.m_oObserver.Notify(this.AttachedXmlNode, false, this.m_nCookie, null);
             if (nRet != RetCode.OK)
             {
-                Log.Write(Log.ll_low, "Login screen init failed with nRet = " + nRet);
-                return;
-            }
-
-            // let the observer know about the change
-            nRet = this.m_oObserver.Notify(this.AttachedXmlNode, false, this.m_nCookie, null);
-            if (nRet != RetCode.OK)
-            {
+                // The screen itself is complete, so it stays in the document.
                 Log.Write(Log.ll_low, "Notify to parent failed with nRet = " + nRet);
-                return;
             }
         }
 
